A caller building the door exceptions query has to pass eight strings by position. Swapping two of them, say the filter and the parent, still compiles, and each value then goes out under the wrong URL parameter without any warning. Callers should be able to state each setting by name when they create the query, and to leave out settings they have no value for, which then count as null. Existing eight-string calls must keep compiling and sending what they send today, and values still pass through unconverted.

The only way to build this query is a constructor with eight parameters, all of type string. Its own summary admits the hazard: swapping two arguments still compiles. The compiler has nothing to tell listFilter from listParent or listNTM from listGSI, and the query does no validation, so a mix-up goes straight into the request. The result would probably be a wrong or empty list rather than a clear failure, and that is hard to trace back to the call that caused it.

Take a caller who wants listFilter to be "1" and listParent to be "2" but writes "2", "1" as the first two arguments. Today that compiles, the listFilter field holds "2", and the DoorExceptions request carries listFilter as "2" and listParent as "1". With named settings the caller writes ListFilter = "1" and ListParent = "2" in an object initializer, in either order, and the request carries listFilter as "1" and listParent as "2". A wrong value can still be typed, but it now sits next to the name it belongs to, where a reader can catch it.

C# named arguments already help a careful caller, but nothing in the constructor asks for them, and all eight still have to be supplied every time. Separate types for each setting would be stricter, but they would need knowledge of the values the server accepts, and the header says the caller supplies the exact text. For the same reason I do not turn includeUndefined, addRoot or extendedFields into booleans: their names suggest flags, but nothing here says how the server spells true and false, and a guess would change what goes over the wire.

So I add a small nested class, Settings, with one string property per setting, and a second constructor that takes it. Nesting keeps it tied to this query, since these names only mean something together with this endpoint. The new constructor chains to the existing one, so there is still a single place where the fields are filled. The chained call uses named arguments, because passing eight properties by position there would bring the same swap hazard back inside the class. The request building in ExecuteAsync needs no change beyond its comment.

Existing callers keep the eight-string constructor with the same parameter names and order, so both positional and named calls still compile and still fill the same fields. The two constructors take one and eight arguments, so overload resolution has nothing to confuse. A property that is never assigned is null and is handed on as null, just as a null argument is today. Whether UrlParameter drops a null or sends it empty still has to be checked, so the summary promises only that both routes behave alike.

Settings is mutable, which raises the question of changes made after the query is built. The values are copied into the readonly fields during construction, so a caller can reuse one Settings object, change ListParent from "2" to "3" and build a second query, while the first one keeps "2". I state that in the summary because it is easy to assume otherwise. The header, the old constructor's summary and the comment about constructor order also need rewording, since they speak as though there were only one constructor.

A test should give each of the eight properties a distinct value and confirm that every URL parameter carries the one with its name; distinct values matter, because equal ones would hide a crossed pair. It should also build the same query through both constructors and expect identical requests, including one case where only ListFilter is set and the other seven arguments are null. A last case should change a Settings object after construction and check that the earlier query is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Lists door exceptions from the DoorExceptions endpoint as an ArrayOfSmartLinkDataRowDto. The
- * constructor captures eight string settings, and each is forwarded as a URL parameter of the same
- * name. The query itself does no validation or conversion, so the caller supplies the exact text
- * for every setting.
+ * query captures eight string settings, given by position or by name through Settings, and each is
+ * forwarded as the URL parameter it is named after. The query itself does no validation or
+ * conversion, so the caller supplies the exact text for every setting.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -11,6 +11,22 @@
 {
     public class GetListDoorExceptionsCommandQuery : ICommandQuery<ArrayOfSmartLinkDataRowDto>
     {
+        /// <summary>
+        /// The eight settings by name. A setting that is never assigned stays null and is passed on
+        /// as null, the same as a null argument to the eight-string constructor.
+        /// </summary>
+        public class Settings
+        {
+            public string ListFilter { get; set; }
+            public string ListParent { get; set; }
+            public string ListNTM { get; set; }
+            public string ListGSI { get; set; }
+            public string IncludeUndefined { get; set; }
+            public string AddRoot { get; set; }
+            public string ExtendedFields { get; set; }
+            public string PhysicalAddress { get; set; }
+        }
+
         private readonly string listFilter;
         private readonly string listParent;
         private readonly string listNTM;
@@ -21,8 +37,9 @@
         private readonly string physicalAddress;
 
         /// <summary>
-        /// All eight arguments are positional strings, so swapping two of them still compiles. Keep
-        /// the parameter order in line with the field assignments and the UrlParameter names below.
+        /// All eight arguments are positional strings, so swapping two of them still compiles; prefer
+        /// the <see cref="Settings"/> overload in new code. Keep the parameter order in line with the
+        /// field assignments and the UrlParameter names below.
         /// </summary>
         public GetListDoorExceptionsCommandQuery(string listFilter, string listParent, string listNTM, string listGSI, string includeUndefined, string addRoot, string extendedFields, string physicalAddress)
         {
@@ -36,10 +53,26 @@
             this.physicalAddress = physicalAddress;
         }
 
+        /// <summary>
+        /// Takes the settings by name. The values are read once, here, so changing the Settings
+        /// object afterwards does not affect this query.
+        /// </summary>
+        public GetListDoorExceptionsCommandQuery(Settings settings)
+            : this(listFilter: settings.ListFilter,
+                   listParent: settings.ListParent,
+                   listNTM: settings.ListNTM,
+                   listGSI: settings.ListGSI,
+                   includeUndefined: settings.IncludeUndefined,
+                   addRoot: settings.AddRoot,
+                   extendedFields: settings.ExtendedFields,
+                   physicalAddress: settings.PhysicalAddress)
+        {
+        }
+
         public Task<ArrayOfSmartLinkDataRowDto> ExecuteAsync(ISystemBase system, string sessionKey, CancellationToken cancellationToken)
         {
-            // The eight parameters are added after the session key, in constructor order, and each
-            // UrlParameter call receives the field that shares its name.
+            // The eight parameters are added after the session key, in the order of the eight-string
+            // constructor, and each UrlParameter call receives the field that shares its name.
             return QueryBuilder.Create(system.Uri)
                                .Endpoint("DoorExceptions")
                                .SessionKey(sessionKey)
